The disabled-type list given to the logger only works for exact runtime types. If someone lists a base class or an interface, objects of the concrete types behind it are still written, and an abstract class or interface in the list never suppresses anything. Every subclass has to be found and listed by hand, and a new one slips into the log unnoticed. Let whoever constructs the logger choose that a listed type also covers everything derived from or implementing it. Loggers constructed the way they are today must keep filtering exact types only.

The logger takes a list of types whose instances should stay out of the log lines. The only test made against that list in GetObjectInfo is _disabledTypes.Contains applied to the result of GetType, once for each element of an object array and once for a single object. GetType returns the concrete runtime type, and Contains asks for equality, so an entry only ever matches objects of precisely that type. The comment on the field says as much: instances of derived types are still written.

That makes some entries useless without any sign of it. An interface or an abstract class can never be the runtime type of an object, so listing typeof(Stream) is accepted by AddRange in the constructor and then has no effect at all. Listing a concrete base class works for the base and silently lets every subclass through. The person configuring the list has to know all concrete types in advance, and a subclass introduced later appears in the log until somebody notices.

Take a list holding only typeof(Stream) and the array new object[] { 5, new MemoryStream() } rendered with writeObjectInfo true. Under the present condition, Contains is asked about Int32 and then about MemoryStream, answers false both times, and the loop appends "Int32=5," followed by "MemoryStream=System.IO.MemoryStream,". With derived matching on, the second element is rejected because Stream is assignable from MemoryStream, so only "Int32=5," is appended. That is the same outcome the existing comment describes for a disabled string, where the finished text is "Int32=5 ".

The single-object check behaves alike. A MemoryStream passed alone as o gets past the present condition when only Stream is listed, and so it is rendered. With the option on it fails the condition and takes the route of any skipped single object, which the method comment gives as an empty string. With the option off, both examples come out as they do today, because the answer is still whatever Contains returns.

I want this to be a choice and not a new meaning for the list. Existing configurations may well list a base type and rely on its subclasses still being logged, and the comments document exact matching as the rule. Widening the match for everybody would make entries vanish from logs with nothing to explain it. So the four-argument constructor keeps its signature and passes false on to a new five-argument one, which does the work the old one did and additionally stores the flag.

A required parameter on the existing constructor would break every caller, and an optional parameter would keep source compiling but change the compiled signature, so assemblies built against the old one would fail to find it. A separate overload avoids both. I also prefer a constructor argument to a settable property: the type list is itself fixed at construction, and a flag that changes its meaning halfway through a run would make log output hard to interpret. The field is readonly for the same reason.

Another way would be to expand the list at construction by searching loaded assemblies for subclasses. That is slow, misses assemblies loaded later, and still fails for types nobody thought of. Asking the question at the moment a value is rendered needs no such knowledge. Type.IsAssignableFrom answers it for base classes and interfaces together, so I do not need to walk BaseType and GetInterfaces myself.

The two checks in GetObjectInfo must not drift apart, so the decision moves into one private helper, IsTypeDisabled, which both use. It asks Contains first and returns at once on an exact match. If the option is off, it returns false right there, which keeps the default path equivalent to the present condition. Only with the option on does it go through the entries. That costs one assignability test per entry for each value that is not an exact match, which seems acceptable for a list that is probably short.

Null entries need some care. Today a null in the list is harmless, since Contains simply never equals it to a real type. Calling IsAssignableFrom on such an entry would throw from inside a logging call, so the loop skips nulls and the entry stays as inert as it is now. Null values are unaffected, because the array branch tests arg for null before asking about its type, and that test stays in front.

Broad entries do broad things once the option is on. Listing typeof(object) suppresses every value, and listing typeof(System.Collections.IEnumerable) suppresses strings too, since string implements it. That follows directly from what the caller asked for, so I do not add exceptions. An open generic definition such as typeof(List<>) still does not match a List<int>, because the definition is not assignable from the constructed type; it does not match today either, and supporting it would be a separate feature.

Several comments become false or incomplete and have to follow. The one on the list says only exact matches are filtered, the file header speaks of the exact runtime type, and the summary of GetObjectInfo does so too. The module list is not involved at all. I still have to check which format overloads send their arguments through GetObjectInfo; the option applies wherever the type filter is applied now and does not extend the filter to further calls.

Tests should pin both settings with the same input. With Stream listed and the four-argument constructor, a MemoryStream still shows up in the text; with the fifth argument true it does not, while an Int32 beside it remains. An interface entry such as IDisposable deserves its own case, as does an exact entry with the option on. A list containing null must log without throwing. A last case should confirm that a derived entry does not suppress its siblings: listing MemoryStream leaves a FileStream visible under either setting.

@@ -3,9 +3,10 @@
  * construction. Public calls funnel into InternalWriteLogMessage. It drops the entry when log4net
  * has the level disabled or when the module is in the disabled-module list. Otherwise it prefixes
  * the text with a module tag and the context object and hands it to WriteLog or
- * WriteLogWithException. Format overloads fill placeholders first, and objects whose exact runtime
- * type is in the disabled-type list are left out. A FormatException from a bad format string is
- * caught, and the raw format and argument values are logged instead.
+ * WriteLogWithException. Format overloads fill placeholders first, and objects whose runtime type is
+ * in the disabled-type list are left out; the match is exact unless the logger was constructed to
+ * cover derived types as well. A FormatException from a bad format string is caught, and the raw
+ * format and argument values are logged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		private const string LOG_NULL_PARAMETERS = " null parameters ";
 
 		/// <summary>
-		/// Only exact runtime-type matches are filtered; instances of types derived from a listed
-		/// type are still written.
+		/// By default only exact runtime-type matches are filtered, and instances of types derived
+		/// from a listed type are still written; _disableDerivedTypes widens the match.
 		/// </summary>
 		private readonly List<Type> _disabledTypes = new List<Type>();
+		/// <summary>
+		/// When true, an entry in _disabledTypes also covers every type that derives from it or
+		/// implements it, so abstract classes and interfaces become useful entries.
+		/// </summary>
+		private readonly bool _disableDerivedTypes;
 		/// <summary>
 		/// Scanned with List.Contains on every call, so each check costs time in proportion to the
 		/// list length.
@@ -50,13 +56,25 @@
 		}
 
 		/// <summary>
+		/// Filters exact runtime types only; use the overload below to cover derived types too.
+		/// </summary>
+		public Logger(string configFileName, IEnumerable<Type> dsblTps, IEnumerable<string> dsblMod, string logName) :
+			this(configFileName, dsblTps, dsblMod, logName, false)
+		{
+		}
+
+		/// <summary>
 		/// Both lists are copied in, and passing null for either makes AddRange throw
 		/// ArgumentNullException; configuration is loaded before the constructor returns, so the
-		/// logger can be used at once.
-		/// </summary>
-		public Logger(string configFileName, IEnumerable<Type> dsblTps, IEnumerable<string> dsblMod, string logName)
+		/// logger can be used at once. With disableDerivedTypes true, each type in dsblTps also
+		/// disables the types that derive from it or implement it. Example: typeof(Stream) then
+		/// keeps a MemoryStream out of the log, which it does not do otherwise.
+		/// </summary>
+		public Logger(string configFileName, IEnumerable<Type> dsblTps, IEnumerable<string> dsblMod, string logName,
+			bool disableDerivedTypes)
 		{
 			_configFileName = configFileName;
+			_disableDerivedTypes = disableDerivedTypes;
 			_disabledTypes.AddRange(dsblTps);
 			_disabledModules.AddRange(dsblMod);
 			UpdateConfig(logName);
@@ -346,9 +364,37 @@
 		}
 
 		/// <summary>
-		/// Like the renderer in AdaptiveLogger, except that any element or object whose exact type
-		/// is disabled is skipped, and a skipped single object gives an empty string. Example: with
-		/// string disabled, new object[] { 5, "x" } and writeObjectInfo true gives "Int32=5 ".
+		/// Tells whether values of the given runtime type are left out of the log. An entry equal
+		/// to the type always counts; with _disableDerivedTypes set, so does an entry that is a
+		/// base class of the type or an interface it implements. Null entries never match.
+		/// </summary>
+		private bool IsTypeDisabled(Type type)
+		{
+			if (_disabledTypes.Contains(type))
+			{
+				return true;
+			}
+
+			if (!_disableDerivedTypes)
+			{
+				return false;
+			}
+
+			foreach (Type disabledType in _disabledTypes)
+			{
+				if (disabledType != null && disabledType.IsAssignableFrom(type))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like the renderer in AdaptiveLogger, except that any element or object whose type is
+		/// disabled according to IsTypeDisabled is skipped, and a skipped single object gives an
+		/// empty string. Example: with string disabled, new object[] { 5, "x" } and
+		/// writeObjectInfo true gives "Int32=5 ".
 		/// </summary>
 		private object GetObjectInfo(object o, bool writeObjectInfo)
 		{
@@ -368,7 +414,7 @@
 				StringBuilder sb = new StringBuilder();
 				foreach (object arg in args)
 				{
-					if (arg != null && !_disabledTypes.Contains(arg.GetType()))
+					if (arg != null && !IsTypeDisabled(arg.GetType()))
 					{
 						sb.Append(writeObjectInfo ? String.Format("{0}={1},", arg.GetType().Name, arg) : String.Format("{0},", arg));
 					}
@@ -381,7 +427,7 @@
 				return sb.ToString();
 			}
 
-			if (!_disabledTypes.Contains(o.GetType()))
+			if (!IsTypeDisabled(o.GetType()))
 			{
 				if(writeObjectInfo)
 				{
